The model table in this plugin can hold several cameras, and each one written there is recorded in the device type registry. The host, however, is only ever given a device type and stream descriptions for the single built-in model, so a second entry can never be used. Every model in the table should be registered with the host. Code outside the plugin should also be able to add a model before the plugin is initialized, and to say that the model has no audio, so that audio is not advertised for it. The built-in model must register exactly as it does today.

The static constructor is written as though the plugin served a family of cameras. It fills ModelNames, a dictionary from Guid to model name, and then loops over the keys, passing each one to DeviceTypeRegistry.RegisterModel. A second entry added there would be recorded in the registry without any further work.

The host side does not follow that table. RegisterDeviceTypes builds one DevType_RegInfo and two MediaStream_RegInfo objects, and all three take their Guid from new Guid(DeviceGuidText). The name lookup goes through ModelNames, but only ever with that one key. The cause of the gap is that the table drives one registration and a constant drives the other.

Take a table with two entries, the built-in Guid named "CS-xxx" and a second Guid named "CS-yyy", both added in the static constructor. Under the present lines the registry gets two RegisterModel calls, but the host gets one RegisterDevType call and two RegisterMediaStreamInfo calls, all carrying the built-in Guid. "CS-yyy" has a registered name and no device type behind it. With the registration driven by the table, the host gets two device types and four stream descriptions, and each carries the Guid of its own model.

The most direct solution is to make RegisterDeviceTypes a loop over ModelNames.Keys and move its present body into a method that handles one Guid. I prefer this to a second constant with a second copy of the registration, because the two media stream blocks already show where copying leads: they differ only in StreamFormat. The order of host calls for a model stays the same, with the device type first, then MJPEG, then H264.

A loop alone still assumes that all models are alike, and audio is where that assumption is most likely to fail. The present code claims SupportsAudio for the device type, lists Audio and ExtraAudio in both stream descriptions and maps both to MacroscopFrameStream. A camera without a microphone would be offered with audio that it cannot deliver. So a model needs one more piece of information than its name, and those three places have to agree on it.

I considered turning the values of ModelNames into a small model class that holds the name and the audio setting. ModelNames is public, though, and its type is Dictionary<Guid, string>, so changing the value type would break any code that reads names from it. A private list of the Guids that lack audio sits beside it without touching that type. Storing the exception rather than the rule also gives a sensible default: a Guid put straight into ModelNames is treated as having audio, which is what the plugin claims today.

Adding a model now takes up to three steps, namely the name, the audio setting and the registry call, so I want one public static method, AddModel, that performs all of them. The static constructor uses it for the built-in camera with audio set to true. Other code can call it as well, because touching any static member runs the static constructor first, so ModelNames already exists by the time the method body uses it.

Inside AddModel the order matters slightly. Dictionary.Add throws ArgumentException when the Guid is already present, and it should come first, so that a duplicate changes neither the audio list nor the registry. A caller who tries to add the built-in Guid again therefore gets an exception, and the first entry stays intact. I do not want to overwrite silently, since two models sharing a Guid is a mistake that should be noticed.

As an example without audio, suppose a model is added with the audio argument set to false and the host then asks for a camera service with one H264 sub-stream. Under the present lines any service maps Audio and ExtraAudio to MacroscopFrameStream, whichever camera it is for. Under the new lines this model's service has only Video and Motion, both mapped to H264FrameProvider4. Its device type claims SupportsMotionDetection alone, and its stream descriptions list Video, ExtraVideo and Motion. For the built-in model all of these values remain as they are now.

The GetCameraService delegate runs long after registration, so it has to remember the audio setting of the right model. Reading the setting into a local variable in the per-model method gives each delegate its own captured copy. If the delegates were built directly inside the foreach, capture of the loop variable would depend on the compiler version, which is another reason to give one model its own method.

Timing is a limit that I accept and document. A model added after Initialize reaches the registry but not the host, because the table is read once at that point. Passing late additions on would mean keeping the host reference in static state, which is more than this need justifies. Adding a model from inside a host registration call would also disturb the enumeration of ModelNames.Keys, but a host has no obvious reason to do that.

Discovery deserves a plain remark. Each device type gets an OnvifDiscoveryKit built from BrandName alone, so with two models both kits match the same camera, and the user probably has to choose the model by hand. The two null arguments of that constructor may allow a narrower match, but what they accept still has to be checked, so I leave the pattern alone and state the limit in a comment beside it.

For the stream descriptions I move the shared settings into a helper that takes the Guid and the audio setting, and leave the caller to set StreamFormat on each result. Http transport, the None entries and the Framerate and Resolution entries are then written once. The header, the static constructor's summary and the comment on the name lookup all describe a single fixed Guid or the old loop, so they have to be reworded to stay true.

A test with a recording IPluginHost should pin down three things. With only the built-in model, the host receives one device type and two stream descriptions with the same Guid, capabilities and stream types as now. With a second model added before Initialize, it receives two and four. With that model marked as having no audio, neither its capabilities nor its stream types mention audio, while the built-in model still has both. A duplicate Guid should throw ArgumentException.

@@ -1,10 +1,11 @@
 /*
- * Registers one camera model with the host. A static constructor records the model name in
- * DeviceTypeRegistry. Initialize sets the shared log manager and then registers a device type plus
+ * Registers the camera models in ModelNames with the host. AddModel puts a model in that table and
+ * records its name in DeviceTypeRegistry, and the static constructor adds the built-in one.
+ * Initialize sets the shared log manager and then registers, for every model, a device type plus
  * MJPEG and H264 stream descriptions. The device type carries delegates for the host to call:
- * discovery matches the brand name, GetCameraService maps each channel stream type to a provider
- * class chosen by sub-stream format, and SetDeviceParameters forwards settings to the matching
- * provider. All these registrations use the Guid in DeviceGuidText.
+ * discovery matches the brand name, GetCameraService maps the channel stream types to provider
+ * classes chosen by sub-stream format, and SetDeviceParameters forwards settings to the matching
+ * provider. Each registration uses the Guid of its own model.
  */
 using System;
 using System.Collections.Generic;
@@ -31,50 +32,87 @@
 
         public static Dictionary<Guid, string> ModelNames;
 
+        // Only the exceptions are listed: a model in ModelNames that is missing here has audio.
+        private static readonly List<Guid> ModelsWithoutAudio = new List<Guid>();
+
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used, so
-        /// ModelNames is filled before RegisterDeviceTypes reads it. Each Guid in the table is
-        /// passed to DeviceTypeRegistry.RegisterModel.
+        /// ModelNames holds the built-in model before AddModel is called from outside or
+        /// RegisterDeviceTypes reads the table.
         /// </summary>
         static MacroscopPlugin17()
         {
             ModelNames = new Dictionary<Guid, string>();
 
-            ModelNames.Add(new Guid(DeviceGuidText), "CS-xxx");
-
+            AddModel(new Guid(DeviceGuidText), "CS-xxx", true);
+        }
+
+        /// <summary>
+        /// Adds a model to ModelNames and records its name in DeviceTypeRegistry. The host gets the
+        /// models that are in the table when Initialize runs, so a model added later is not
+        /// registered with it. A Guid that is already in the table causes an ArgumentException.
+        /// </summary>
+        /// <param name="deviceGuid">Device type Guid of the model</param>
+        /// <param name="modelName">Model name</param>
+        /// <param name="hasAudio">False if audio must not be advertised for the model</param>
+        public static void AddModel(Guid deviceGuid, string modelName, bool hasAudio)
+        {
+            // Add comes first, so a duplicate Guid changes neither the audio list nor the registry.
+            ModelNames.Add(deviceGuid, modelName);
+
+            if (!hasAudio)
+            {
+                ModelsWithoutAudio.Add(deviceGuid);
+            }
+
+            DeviceTypeRegistry.RegisterModel(deviceGuid, modelName);
+        }
+
+
+        private void RegisterDeviceTypes(IPluginHost pluginHost)
+        {
             foreach (var deviceGuid in ModelNames.Keys)
             {
-                DeviceTypeRegistry.RegisterModel(deviceGuid, ModelNames[deviceGuid]);
-            }
-        }
-
-
-        private void RegisterDeviceTypes(IPluginHost pluginHost)
-        {
+                RegisterDeviceType(pluginHost, deviceGuid);
+            }
+        }
+
+        private void RegisterDeviceType(IPluginHost pluginHost, Guid deviceGuid)
+        {
+            // Captured by the GetCameraService delegate, so each model keeps its own value.
+            bool hasAudio = !ModelsWithoutAudio.Contains(deviceGuid);
+
             Gardalor.IpDevices.Registration.DevType_RegInfo devTypeInfo = new Gardalor.IpDevices.Registration.DevType_RegInfo();
             devTypeInfo.GetDiscoveryKit = delegate()
                                     {
                 // The brand name is used as an unanchored, case-insensitive pattern, so any string
                 // containing Corum in any letter case matches.
+                // Every model uses the same pattern, so discovery does not tell two models apart.
                 return new OnvifDiscoveryKit(new Regex(BrandName, RegexOptions.IgnoreCase), 
                     null, null, RegexVerificationFlags.None);
             };
-            devTypeInfo.DeviceTypeGuid = new Guid(DeviceGuidText);
+            devTypeInfo.DeviceTypeGuid = deviceGuid;
             // The lookup would throw KeyNotFoundException for a Guid missing from ModelNames, and
-            // the static constructor adds this one.
+            // RegisterDeviceTypes passes only Guids taken from its keys.
             devTypeInfo.DevTypeModelName = ModelNames[devTypeInfo.DeviceTypeGuid];
             devTypeInfo.DevTypeBrandName = BrandName;
-            devTypeInfo.Capabilities = DevType_Capabilities.SupportsAudio | DevType_Capabilities.SupportsMotionDetection;
+            devTypeInfo.Capabilities = hasAudio
+                ? DevType_Capabilities.SupportsAudio | DevType_Capabilities.SupportsMotionDetection
+                : DevType_Capabilities.SupportsMotionDetection;
             devTypeInfo.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
             {
 
                 CameraService service = new CameraService(conParam, subParams);
 
-                // Both audio stream types always use MacroscopFrameStream. Video and Motion follow
-                // the first sub-stream's format, so a format other than MJPEG or H264 leaves them
-                // unmapped. subParams must hold at least one element.
-                service._ETcF4EnP6Xeu0RTrjf20ONeEYiG[ChannelStreamTypes.Audio] = typeof(MacroscopFrameStream);
-                service._ETcF4EnP6Xeu0RTrjf20ONeEYiG[ChannelStreamTypes.ExtraAudio] = typeof(MacroscopFrameStream);
+                // Both audio stream types use MacroscopFrameStream, or stay unmapped for a model
+                // without audio. Video and Motion follow the first sub-stream's format, so a format
+                // other than MJPEG or H264 leaves them unmapped. subParams must hold at least one
+                // element.
+                if (hasAudio)
+                {
+                    service._ETcF4EnP6Xeu0RTrjf20ONeEYiG[ChannelStreamTypes.Audio] = typeof(MacroscopFrameStream);
+                    service._ETcF4EnP6Xeu0RTrjf20ONeEYiG[ChannelStreamTypes.ExtraAudio] = typeof(MacroscopFrameStream);
+                }
 
                 if (subParams[0].StreamFormat == VideoStreamFormats.MJPEG)
                 {
@@ -124,32 +162,37 @@
             pluginHost.RegisterDevType(devTypeInfo);
 
 
-            // The MJPEG and H264 descriptions are identical except for StreamFormat. Each uses
-            // HTTP transport and all five stream types, with two-element parameter arrays: no
-            // extra parameters, and framerate plus resolution as device parameters.
-            Gardalor.IpDevices.Registration.MediaStream_RegInfo mjpegInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-            mjpegInfo.DeviceTypeGuid = new Guid(DeviceGuidText);
+            // The MJPEG and H264 descriptions are identical except for StreamFormat.
+            Gardalor.IpDevices.Registration.MediaStream_RegInfo mjpegInfo = CreateStreamInfo(deviceGuid, hasAudio);
             mjpegInfo.StreamFormat = VideoStreamFormats.MJPEG;
-            mjpegInfo.ConnectionType = NetworkConnectionTypes.Http;
-            mjpegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Audio | ChannelStreamTypes.ExtraAudio
-                | ChannelStreamTypes.Video | ChannelStreamTypes.ExtraVideo
-                | ChannelStreamTypes.Motion;
-            mjpegInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[] { DeviceParameters.None, DeviceParameters.None };
-            mjpegInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[] { DeviceParameters.Framerate | DeviceParameters.Resolution,
+            pluginHost.RegisterMediaStreamInfo(mjpegInfo);
+
+            Gardalor.IpDevices.Registration.MediaStream_RegInfo h264Info = CreateStreamInfo(deviceGuid, hasAudio);
+            h264Info.StreamFormat = VideoStreamFormats.H264;
+            pluginHost.RegisterMediaStreamInfo(h264Info);
+        }
+
+        /// <summary>
+        /// Builds a stream description without StreamFormat, which the caller sets. It uses HTTP
+        /// transport and all five stream types, or only the three video ones for a model without
+        /// audio. The parameter arrays have two elements: no extra parameters, and framerate plus
+        /// resolution as device parameters.
+        /// </summary>
+        private static Gardalor.IpDevices.Registration.MediaStream_RegInfo CreateStreamInfo(Guid deviceGuid, bool hasAudio)
+        {
+            Gardalor.IpDevices.Registration.MediaStream_RegInfo streamInfo = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
+            streamInfo.DeviceTypeGuid = deviceGuid;
+            streamInfo.ConnectionType = NetworkConnectionTypes.Http;
+            streamInfo.Capabilities.SupportedStreamTypes = hasAudio
+                ? ChannelStreamTypes.Audio | ChannelStreamTypes.ExtraAudio
+                    | ChannelStreamTypes.Video | ChannelStreamTypes.ExtraVideo
+                    | ChannelStreamTypes.Motion
+                : ChannelStreamTypes.Video | ChannelStreamTypes.ExtraVideo
+                    | ChannelStreamTypes.Motion;
+            streamInfo.Capabilities.SupportedExtraParameters = new DeviceParameters[] { DeviceParameters.None, DeviceParameters.None };
+            streamInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[] { DeviceParameters.Framerate | DeviceParameters.Resolution,
                 DeviceParameters.Framerate | DeviceParameters.Resolution };
-            pluginHost.RegisterMediaStreamInfo(mjpegInfo);
-
-            Gardalor.IpDevices.Registration.MediaStream_RegInfo h264Info = new Gardalor.IpDevices.Registration.MediaStream_RegInfo();
-            h264Info.DeviceTypeGuid = new Guid(DeviceGuidText);
-            h264Info.StreamFormat = VideoStreamFormats.H264;
-            h264Info.ConnectionType = NetworkConnectionTypes.Http;
-            h264Info.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Audio | ChannelStreamTypes.ExtraAudio
-                | ChannelStreamTypes.Video | ChannelStreamTypes.ExtraVideo
-                | ChannelStreamTypes.Motion;
-            h264Info.Capabilities.SupportedExtraParameters = new DeviceParameters[] { DeviceParameters.None, DeviceParameters.None };
-            h264Info.Capabilities.SupportedDeviceParameters = new DeviceParameters[] { DeviceParameters.Framerate | DeviceParameters.Resolution,
-                DeviceParameters.Framerate | DeviceParameters.Resolution };
-            pluginHost.RegisterMediaStreamInfo(h264Info);
+            return streamInfo;
         }
 
         public Guid Id
